The AO peak view shows, for six channels, the maximum and minimum user-scaled values and current outputs with their timestamps, but offers no way to get them out. Anyone writing a report has to retype up to 48 figures and times, which invites mistakes.

Let users right-click the expanded panel and copy everything it shows, under the module title, in a form that pastes into a spreadsheet with one row per channel. Copying should be unavailable while there is no AO data. If the clipboard is busy, tell the user. The collapsed summary stays as it is.

The control is purely a display today. Apply hands the incoming data to the watch object through _watch.ApplyChanges, and the bindings attached in the constructor carry the values into the labels. After that the readings live only on screen. The mouse handlers I am working next to only switch Shrinking or hide the control, so no action in them does anything with the numbers themselves.

That matters more for peaks than for live values. A peak is a record: a value and the moment it occurred, the sort of thing that ends up in a report or an inspection sheet. Six channels, each with a maximum and a minimum, each of those as a user-scaled value and an output, each with a timestamp, come to 48 pieces of text. Retyping them is slow, and a timestamp placed under the wrong channel is hard to notice afterwards.

I want one action that copies the whole set. A context menu is the least intrusive place for it: it needs no designer change, takes no room in the layout, and leaves the heights that the constructor captures untouched. Another button in the title bar would mean reworking the designer layout, and a click gesture on the title would sit badly with the double-click that already collapses and expands the control.

The next question is where to read the values from. The watch object looks like the natural source, but all that this control does with its members is attach bindings and call ApplyChanges. I would have to assume how each member exposes its current value and how it formats it. The labels already hold the formatted text, so reading Text1 and TextUnder1 and their neighbours gives exactly what the user is looking at, with the same rounding and the same time format. A copy that differs from the screen would be worse than none.

Reading from the labels has one consequence that decides where the menu goes. Windows Forms data bindings do not become active on a control until that control has been created, and a panel that has never been shown may not have created its labels yet. If the control were collapsed before its first appearance, the label text could lag behind the data. I therefore attach the menu to pMain and not to the whole control. The user can then copy only from the panel whose figures are visible, and the summary behaves as it does now.

Child controls without a menu of their own pass the context menu request up to their parent, so a right-click on one of the labels should open the menu of pMain. The labels are probably custom controls, so it still has to be checked by hand that none of them swallows the right-click.

The mapping from channel to label needs care. Channels 1 to 4 come from columns 1 to 4 of ulUserScale_Max, ulOutput_Max and their Min counterparts. Channels 5 and 6 come from columns 1 and 2 of the labels with a 2 in the name, such as ulUserScale2_Max. The numbering restarts there, so copying the pattern blindly to Text5 would be wrong. I spell out the six rows explicitly, since each property has its own name and a loop would need reflection or a lookup table that is no shorter.

For the format I choose tab-separated text, because spreadsheets split it into cells on paste and it stays legible in an ordinary editor. The first line is the title from usTopMax, so a pasted block says which module it belongs to. Then comes a row of column names, and then one row per channel with nine cells: the channel number, followed by value, time, output and output time for the maximum, and the same four for the minimum.

Take channel 5 with a maximum of 12.5 at 10:20:30 in the first column of ulUserScale2_Max. At present a right-click on the panel does nothing within this control and the user types both by hand. With the menu, the row for that channel begins with 5, then 12.5, then 10:20:30, each separated by a tab, and the remaining six cells follow in the same order as the column names.

A second example concerns the timestamps. The text under a value may be broken over two lines to fit the column, say a date, a line break and 10:20:30. Pasted raw, that break would cut the row in half and shift everything after it. Every cell therefore goes through ToCell, which turns line breaks and tabs into spaces, so the date and the time end up in one cell. A null text becomes an empty cell, which keeps the later columns in position.

Copying must not be offered when there is nothing meaningful to copy. Apply already ends up with a null dataOut for null input or another kind of peak data, so the item follows that: it starts disabled, becomes enabled once AO data arrives, and is disabled again when dataOut is null. I set this after ApplyChanges, so the item only becomes available when the new data has been handed over. Apply is already required to run on the UI thread, so touching the menu item there adds no new condition.

The clipboard is shared between programs, and another process can hold it open for a moment. The SetDataObject overload with retries covers the usual short collision: five retries at 50 milliseconds keep the wait unnoticeable. If it still fails, an ExternalException would otherwise escape from a click handler, so I catch that one type and show a short message. Staying silent would be worse, because the user would then paste whatever was on the clipboard before and might take it for the readings.

The menu is not part of the control tree, so disposing the control would not release it. I hook the Disposed event for that, since the Dispose override probably belongs to the designer half of the class. Nothing changes for the code that creates the view: IMeasSubviewPeakEx constructs it with the parameterless constructor, which keeps its signature, and the new members are all private. The menu and message texts are in English, and whether the product wants them translated still has to be checked.

A test should fill the twelve columns used on each side with distinct texts and compare the whole copied block, because a swapped Max and Min or a wrong column for channels 5 and 6 is the likeliest mistake. It should also pin down that a timestamp with a line break still yields nine cells in its row, that a missing text leaves an empty cell, and that the item is disabled before the first Apply, enabled after AO data, and disabled again after null.

@@ -5,13 +5,16 @@
  * module ID and title, and hands the data to the watch object, which InitializeBindings has tied
  * to the label properties. The control switches between the full panel and a one-line summary
  * through Shrinking, which calls DoShrink to swap the panels, resize the control and raise
- * ShrinkingChanged.
+ * ShrinkingChanged. The context menu of the full panel copies the readings of all six channels to
+ * the clipboard as tab-separated text, one row per channel.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus;
@@ -62,6 +65,13 @@
         private          int                  _hSummary;
 
         /// <summary>
+        /// Context menu of the expanded panel. The copy item is enabled only while the last data
+        /// given to Apply was AO data.
+        /// </summary>
+        private readonly ContextMenuStrip     _menuMain = new ContextMenuStrip();
+        private readonly ToolStripMenuItem    _itemCopy = new ToolStripMenuItem("Copy readings");
+
+        /// <summary>
         /// Owned by this control; the bindings are attached once in the constructor and fed by
         /// Apply.
         /// </summary>
@@ -70,6 +80,7 @@
         public MeasModuleAOSubviewPeak() {
             InitializeComponent();
             InitializeBindings();
+            InitializeMenu();
 
             // Shrink 되기전의 내 높이를 저장한다
             _hMain   = pMain.Height;
@@ -163,6 +174,9 @@
             // Runs after the title update; per the note above, Apply must run on the UI thread
             // because it sets control text.
             _watch.ApplyChanges(dataOut);
+
+            // Without AO data there are no readings worth copying.
+            _itemCopy.Enabled = dataOut != null;
         }
 
         public void Assign(string ipAddr) {
@@ -202,6 +216,88 @@
             if (ShrinkingChanged != null) ShrinkingChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The menu belongs to pMain only, because the copied text is read from the labels and
+        /// those are sure to be up to date only when the expanded panel is on screen.
+        /// </summary>
+        private void InitializeMenu() {
+            _itemCopy.Enabled = false;
+            _itemCopy.Click  += itemCopy_Click;
+            _menuMain.Items.Add(_itemCopy);
+
+            pMain.ContextMenuStrip = _menuMain;
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += (s, e) => _menuMain.Dispose();
+        }
+
+        private void itemCopy_Click(object sender, EventArgs e) {
+            try {
+                // Another program can hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildReadingsText(), true, 5, 50);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    usTopMax.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Title line, column names, then one row per channel, with the texts as displayed.
+        /// </summary>
+        private string BuildReadingsText() {
+            var text = new StringBuilder();
+
+            AppendRow(text, usTopMax.Text);
+            AppendRow(text, "Channel",
+                "Max value", "Max value time", "Max output", "Max output time",
+                "Min value", "Min value time", "Min output", "Min output time");
+
+            AppendRow(text, "1",
+                ulUserScale_Max.Text1,  ulUserScale_Max.TextUnder1,
+                ulOutput_Max.Text1,     ulOutput_Max.TextUnder1,
+                ulUserScale_Min.Text1,  ulUserScale_Min.TextUnder1,
+                ulOutput_Min.Text1,     ulOutput_Min.TextUnder1);
+            AppendRow(text, "2",
+                ulUserScale_Max.Text2,  ulUserScale_Max.TextUnder2,
+                ulOutput_Max.Text2,     ulOutput_Max.TextUnder2,
+                ulUserScale_Min.Text2,  ulUserScale_Min.TextUnder2,
+                ulOutput_Min.Text2,     ulOutput_Min.TextUnder2);
+            AppendRow(text, "3",
+                ulUserScale_Max.Text3,  ulUserScale_Max.TextUnder3,
+                ulOutput_Max.Text3,     ulOutput_Max.TextUnder3,
+                ulUserScale_Min.Text3,  ulUserScale_Min.TextUnder3,
+                ulOutput_Min.Text3,     ulOutput_Min.TextUnder3);
+            AppendRow(text, "4",
+                ulUserScale_Max.Text4,  ulUserScale_Max.TextUnder4,
+                ulOutput_Max.Text4,     ulOutput_Max.TextUnder4,
+                ulUserScale_Min.Text4,  ulUserScale_Min.TextUnder4,
+                ulOutput_Min.Text4,     ulOutput_Min.TextUnder4);
+            // Channels 5 and 6 are columns 1 and 2 of the separate two-column labels.
+            AppendRow(text, "5",
+                ulUserScale2_Max.Text1, ulUserScale2_Max.TextUnder1,
+                ulOutput2_Max.Text1,    ulOutput2_Max.TextUnder1,
+                ulUserScale2_Min.Text1, ulUserScale2_Min.TextUnder1,
+                ulOutput2_Min.Text1,    ulOutput2_Min.TextUnder1);
+            AppendRow(text, "6",
+                ulUserScale2_Max.Text2, ulUserScale2_Max.TextUnder2,
+                ulOutput2_Max.Text2,    ulOutput2_Max.TextUnder2,
+                ulUserScale2_Min.Text2, ulUserScale2_Min.TextUnder2,
+                ulOutput2_Min.Text2,    ulOutput2_Min.TextUnder2);
+
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, params string[] cells) {
+            text.AppendLine(string.Join("\t", cells.Select(c => ToCell(c))));
+        }
+
+        /// <summary>
+        /// A tab or line break inside a cell would shift the pasted table, so each becomes a space.
+        /// </summary>
+        private static string ToCell(string value) {
+            if (value == null) return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void ubMaximize_Click(object sender, EventArgs e) {
             Shrinking = false;
         }
